A bundle can carry an input and a confirmation for the attendant, and the same pair for the customer. Code that serves only one of the two can copy only the whole bundle, and must then clear the other party's descriptors by hand. It also has to test two properties to learn whether there is anything for that party at all. Please let callers ask whether a bundle concerns the attendant or the customer, and obtain an independent copy limited to one of them, with the same sequence number and response id. Full copies and the stream layout must stay as they are.

The bundle holds two pairs of descriptors, AttendantInput with AttendantConfirmation and CustomerInput with CustomerConfirmation, next to SeqNr and ResponseId. The class treats the four descriptors as unrelated slots, although their names and order clearly form two parties. The only copy it offers is Clone, which always clones all four. Code that drives only the customer's side therefore has to take a full copy and then set the two attendant properties to null.

That manual step is easy to get half right. If a caller clears AttendantInput and forgets AttendantConfirmation, the result still carries something meant for the other party, and nothing in the class points this out. The same holds for the question of whether a party is addressed at all, because a caller has to remember that either descriptor of the pair is enough. Both rules follow from the structure of this class, so I want them here and not in each caller.

I add two read-only properties, HasAttendantPart and HasCustomerPart. Each is true when at least one descriptor of its pair is not null. I use "or" because a bundle may hold only an input or only a confirmation, and in both cases that party has something to handle. Nothing in the properties forbids setting both, so the answer must also be true then. The properties are computed from the fields on every read, so they cannot go stale when a descriptor is assigned later.

For the copies I add CloneForAttendant and CloneForCustomer. Both carry over SeqNr and ResponseId, because an answer to the reduced bundle probably has to be matched to the same request. The descriptors of the chosen party go through CloneIfcObject exactly as Clone passes them today, so the new object shares no descriptor with the source. The descriptors of the other party are never assigned and stay null in the new object. The return type is IfcDataInputOrConfirmation, which saves the caller the cast that Clone needs because it returns IfcObject.

To avoid three copies of the same assignments, I split the body of Clone into private steps. CloneWithoutDescriptors creates the object and sets the two scalars, CloneAttendantPartTo fills the attendant pair, and CloneCustomerPartTo fills the customer pair. Clone calls all three, in the order in which it makes the assignments now, so its result is the same as before. A descriptor added to one party later then needs only one place for copying, and both the full and the reduced copy pick it up.

I considered two other ways. One is a single method with a flag or an enum for the party, but there are exactly two parties and the existing property names already spell them out, so two named methods read better at the call site. The other is a separate class for each party. That would bring new types onto the stream, and IfcAbstractObject refers to this class through typeof(IfcDataInputOrConfirmation), probably to register it for the stream, so new types would probably have to be registered there as well. A reduced bundle of the same type avoids all of that.

The wire layout does not move. AppendPropertiesTo keeps calling AppendIfcObjectTo for all four descriptors, including those that are null in a one-party copy, and the new properties are not written. I add a comment there, because someone might otherwise be tempted to skip the slots of an absent party, and that would shift every later value for the reader. Null descriptors are not a new case for this class, since any of the four can be left unset today. AppendIfcObjectTo and CloneIfcObject therefore probably accept null already.

Take a bundle with SeqNr 7, ResponseId "R1", an AttendantInput and a CustomerConfirmation, with the other two descriptors null. Today Clone returns 7, "R1" and copies of both descriptors, and a customer-only caller must then clear AttendantInput itself. With the change, CloneForCustomer returns 7, "R1", a copy of the CustomerConfirmation and null in the other three slots. HasAttendantPart and HasCustomerPart are both true on the source, while on the reduced copy HasAttendantPart is false.

If the bundle holds only an AttendantInput, HasCustomerPart is false and CloneForCustomer still returns an object with SeqNr and ResponseId but no descriptors. I prefer that to returning null or throwing, because the result is always usable, and a caller who cares can check the property first. The source object is only read in every case, so a reduced copy never alters the bundle it came from.

Tests should pin down each property for an empty bundle, for each descriptor set alone and for a full pair. For both reduced copies they should check the scalars, the null slots of the other party, and that the copied descriptors are different instances from those in the source. One test should confirm that Clone still fills all four slots, and another that a reduced copy written to the stream and read back keeps its descriptors in the right properties.

@@ -5,7 +5,9 @@
  * the order attendant input, attendant confirmation, customer input, customer confirmation.
  * InitPropertiesFrom reads in the identical order and casts each nested object back to its
  * declared type. Clone deep-copies the descriptors through CloneIfcObject, so the copy shares no
- * nested object with the original.
+ * nested object with the original. CloneForAttendant and CloneForCustomer make such a copy for one
+ * party only and leave the descriptors of the other party null; HasAttendantPart and
+ * HasCustomerPart tell whether the object carries any descriptor for that party.
  */
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects {
 	using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
@@ -59,6 +61,13 @@
 			}
 		}
 
+		// True when at least one of the two attendant descriptors is set.
+		public bool HasAttendantPart {
+			get {
+				return attendantInput!=null || attendantConfirmation!=null;
+			}
+		}
+
 		public IfcInputDescriptor CustomerInput {
 			get {
 				return customerInput;
@@ -77,12 +86,21 @@
 			}
 		}
 
+		// True when at least one of the two customer descriptors is set.
+		public bool HasCustomerPart {
+			get {
+				return customerInput!=null || customerConfirmation!=null;
+			}
+		}
+
 		protected override void AppendPropertiesTo(DataOutput output) {
 			base.AppendPropertiesTo(output);
 			// The order here is the wire layout: swapping two lines here without swapping them in
 			// InitPropertiesFrom puts every later value into the wrong property.
 			AppendIntTo(this.SeqNr,output);
 			AppendStringTo(this.ResponseId,output);
+			// All four descriptors are passed on even when they are null, as in a copy made for one
+			// party, so that the reader always finds the same number of nested objects.
 			AppendIfcObjectTo(this.AttendantInput,output);
 			AppendIfcObjectTo(this.AttendantConfirmation,output);
 			AppendIfcObjectTo(this.CustomerInput,output);
@@ -102,15 +120,42 @@
 		}
 
 		public override IfcObject Clone() {
+			IfcDataInputOrConfirmation dataInputOrConfirmation=CloneWithoutDescriptors();
+			CloneAttendantPartTo(dataInputOrConfirmation);
+			CloneCustomerPartTo(dataInputOrConfirmation);
+			return dataInputOrConfirmation;
+		}
+
+		// Like Clone, but the customer descriptors of the copy are null.
+		public IfcDataInputOrConfirmation CloneForAttendant() {
+			IfcDataInputOrConfirmation dataInputOrConfirmation=CloneWithoutDescriptors();
+			CloneAttendantPartTo(dataInputOrConfirmation);
+			return dataInputOrConfirmation;
+		}
+
+		// Like Clone, but the attendant descriptors of the copy are null.
+		public IfcDataInputOrConfirmation CloneForCustomer() {
+			IfcDataInputOrConfirmation dataInputOrConfirmation=CloneWithoutDescriptors();
+			CloneCustomerPartTo(dataInputOrConfirmation);
+			return dataInputOrConfirmation;
+		}
+
+		private void CloneAttendantPartTo(IfcDataInputOrConfirmation target) {
+			target.AttendantInput=(IfcInputDescriptor) CloneIfcObject(this.AttendantInput);
+			target.AttendantConfirmation=(IfcConfirmationDescriptor) CloneIfcObject(this.AttendantConfirmation);
+		}
+
+		private void CloneCustomerPartTo(IfcDataInputOrConfirmation target) {
+			target.CustomerInput=(IfcInputDescriptor) CloneIfcObject(this.CustomerInput);
+			target.CustomerConfirmation=(IfcConfirmationDescriptor) CloneIfcObject(this.CustomerConfirmation);
+		}
+
+		private IfcDataInputOrConfirmation CloneWithoutDescriptors() {
 			IfcDataInputOrConfirmation dataInputOrConfirmation=new IfcDataInputOrConfirmation();
 			dataInputOrConfirmation.SeqNr=this.SeqNr;
 			// ResponseId is shared rather than copied, which has no effect on the original because
 			// strings are immutable.
 			dataInputOrConfirmation.ResponseId=this.ResponseId;
-			dataInputOrConfirmation.AttendantInput=(IfcInputDescriptor) CloneIfcObject(this.AttendantInput);
-			dataInputOrConfirmation.AttendantConfirmation=(IfcConfirmationDescriptor) CloneIfcObject(this.AttendantConfirmation);
-			dataInputOrConfirmation.CustomerInput=(IfcInputDescriptor) CloneIfcObject(this.CustomerInput);
-			dataInputOrConfirmation.CustomerConfirmation=(IfcConfirmationDescriptor) CloneIfcObject(this.CustomerConfirmation);
 			return dataInputOrConfirmation;
 		}
 	}
